When something goes wrong on the customer display admin page, the only trace is a snackbar with the exception's message. It doesn't say which of the three opening loads failed, whether an ad toggle was rejected or only the refresh after it, or whether a message save failed while reading the settings or writing them. Two odd outcomes pass silently: the server returning a different ad order than requested, and a save replacing messages changed elsewhere since the page loaded. Record enough diagnostics to tell these cases apart, without changing what the admin sees or logging message text.

Every handler on this page except EditAsync ends the same way: an ApiException is caught, its Message goes into a snackbar, and the exception is dropped. That suits the admin, but nothing is left for whoever has to work out the cause later. The stack trace is gone, and so is the knowledge of which call was in flight. The need comes from several server calls sharing one catch, so I want each failure to carry the context that only this page has.

OnInitializedAsync is the clearest case. It loads ads, then branches, then retail settings in one try block. If the branches call throws, _ads is filled, _branches stays empty and _settings stays null. Today the snackbar shows the exception's message and nothing else. With a local that names the current step, the log entry carries the exception and the word "branches", and says that any later loads were skipped. If the first call throws, the same entry says "display ads" instead.

I considered giving each load its own try block, which would also identify the failing call. But then a branches failure would no longer stop the settings load, and an admin could get up to three snackbars instead of one. That is a change in behaviour, not diagnostics. A step variable keeps the sequence and the single message as they are. SaveMessagesAsync has the same shape, a read followed by a write under one catch, so it gets the same treatment.

ToggleAsync hides a more misleading case. It saves the ad and then reloads the list, and a failure in either call gives the same kind of warning. Suppose ad 7 is switched off, the save succeeds and the reload throws. The admin sees a warning although the ad is already inactive on the server. Under the new lines an information entry records that ad 7 was saved with active False, followed by a warning about the reload. If the save itself is rejected, there is one warning saying that setting ad 7 failed, and no saved entry.

The reload failure is best logged inside ReloadAsync, because its comment already says there are two callers and that only ToggleAsync catches what it throws. Logging there and rethrowing with a bare throw covers both, keeps the stack trace, and leaves EditAsync receiving the same exception as before. The entry also gives the number of ads still on the page, since _ads is only assigned after the fetch succeeds. The comment claims that nothing is caught there, which stops being true, so it has to be reworded.

That choice creates a risk of double reporting: ToggleAsync would catch the rethrown exception and log it a second time, blaming the toggle. A saved flag, set right after the save returns, prevents this. The catch logs only when the flag is still false, and the snackbar is shown either way. I prefer that to nested try blocks, which would need two places producing the same snackbar.

MoveAsync already replaces _ads with whatever the server returns, which is right, but it never notices when the result isn't what was asked for. Take ids 11, 12, 13, 14 with index 2 and delta -1. The request carries 11, 13, 12, 14. If the server answers with that order, an information entry says ad 13 moved from position 2 to 1, zero-based as in the code. If it answers 11, 13, 12, 14, 15, probably because another admin has just uploaded an ad, today the extra row simply appears. With the comparison, a warning lists both sequences.

SequenceEqual is the right check because both order and length matter, and a set comparison would miss an ignored swap. The returned list must still be shown in every case, so the comparison comes after the assignment and only decides which entry to write. The moved id has to be taken before the swap, since afterwards ids[index] holds the neighbour. An index or target outside the list still throws at the same point as now, before _busy is set.

SaveMessagesAsync fetches fresh settings and replaces only the messages, so changes to other fields survive. The messages themselves don't have that protection. If the page loaded "A", someone else has since stored "B", and this admin saves "C", then "B" disappears without a trace. Blocking the save or asking for confirmation would be a product decision, so I only write a warning when the fetched messages differ from those in _settings. When they still read "A", nothing is said beyond the normal saved entry.

There is one false positive worth accepting. If a save reaches the server but its response fails, _settings keeps the old value, and a retry finds a difference this same page caused. The warning is still accurate, because the stored messages really did change after the page last received them, and the failed save logged just before explains why. Message text stays out of the log, as it is content the admin wrote for customers. The length of the saved text is enough to spot an accidental blank.

For levels, I follow the severities already in the handlers: the failed opening load shows an error and is logged as one, while the others are warnings. Successful changes are information, and routine load counts are debug so they don't crowd normal output. ILogger from Microsoft.Extensions.Logging comes with the platform the components run on and is probably registered by the host already. Any test setup that builds its own service collection has to be checked for it, because an injected property without a registration stops the component from rendering.

Tests with a recording logger should pin down the cases that look alike today. A failing branches call should yield one error naming branches and one snackbar. A toggle whose reload fails should yield the saved entry, exactly one warning and an unchanged snackbar, and a rejected toggle exactly one warning. A reorder that returns an extra ad should warn and still show the returned list. A save over messages changed elsewhere should warn, still succeed, and never put either text in the log.

@@ -5,6 +5,7 @@
  * set during reorders and message saves.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using Lanverex.Contracts;
 using Lanverex.UI.Shared;
@@ -28,6 +29,8 @@
   private IPosExtrasClient Extras { get; set; } = null!;
   [Inject]
   private IDisplayAdsClient Ads { get; set; } = null!;
+  [Inject]
+  private ILogger<CustomerDisplayPage> Logger { get; set; } = null!;
 
   private List<DisplayAdDto>? _ads;
   private RetailSettingsDto? _settings;
@@ -42,29 +45,49 @@
   /// </summary>
   protected override async Task OnInitializedAsync()
   {
+    // Names the load in progress, so the log can tell which of the three failed.
+    var step = "display ads";
     try
     {
       var ads = await Ads.GetDisplayAdsAsync();
       _ads = ads.ToList();
 
+      step = "branches";
       var branches = await Stores.GetBranchesAsync();
       _branches = branches.Where(b => b.IsActive).ToList();
 
+      step = "retail settings";
       var settings = await Extras.GetRetailSettingsAsync();
       _settings = settings;
       _messages = settings.CustomerDisplayMessages;
+
+      Logger.LogDebug("Customer display page loaded with {AdCount} ads and {BranchCount} active branches",
+        _ads.Count, _branches.Count);
     }
-    catch (ApiException e) { Snackbar.Add(e.Message, Severity.Error); }
+    catch (ApiException e)
+    {
+      Logger.LogError(e, "Customer display page failed to load {Step}; any later loads were skipped", step);
+      Snackbar.Add(e.Message, Severity.Error);
+    }
   }
 
   /// <summary>
-  /// Nothing is caught here, so a failed reload throws to the caller. ToggleAsync catches it, but
+  /// A failed reload is logged here and rethrown to the caller. ToggleAsync catches it, but
   /// EditAsync does not.
   /// </summary>
   private async Task ReloadAsync()
   {
-    var ads = await Ads.GetDisplayAdsAsync();
-    _ads = ads.ToList();
+    try
+    {
+      var ads = await Ads.GetDisplayAdsAsync();
+      _ads = ads.ToList();
+      Logger.LogDebug("Display ads reloaded, {AdCount} ads", _ads.Count);
+    }
+    catch (ApiException e)
+    {
+      Logger.LogWarning(e, "Reloading display ads failed; the page still holds the previous {AdCount} ads", _ads?.Count ?? 0);
+      throw;
+    }
   }
 
   private async Task EditAsync(DisplayAdDto? ad)
@@ -86,27 +109,51 @@
 
   private async Task ToggleAsync(DisplayAdDto ad, bool active)
   {
+    var saved = false;
     try
     {
       // Resends the ad's current title, duration and branch, changing only the active flag.
       await Ads.SaveDisplayAdAsync(ad.Id, new SaveDisplayAdRequest(ad.Title, ad.DurationSeconds, active, ad.BranchId));
+      saved = true;
+      Logger.LogInformation("Display ad {AdId} saved with active {Active}", ad.Id, active);
       await ReloadAsync();
     }
-    catch (ApiException e) { Snackbar.Add(e.Message, Severity.Warning); }
+    catch (ApiException e)
+    {
+      // Once the save is through, the failure is the reload's, which ReloadAsync has already logged.
+      if (!saved)
+      {
+        Logger.LogWarning(e, "Setting display ad {AdId} to active {Active} failed", ad.Id, active);
+      }
+      Snackbar.Add(e.Message, Severity.Warning);
+    }
   }
 
   private async Task MoveAsync(int index, int delta)
   {
     if (_ads is null) return;
     var ids = _ads.Select(a => a.Id).ToList();
+    var movedId = ids[index];
     (ids[index], ids[index + delta]) = (ids[index + delta], ids[index]);
     _busy = true;
     try
     {
       var reordered = await Ads.ReorderDisplayAdsAsync(new ReorderDisplayAdsRequest(ids));
       _ads = reordered.ToList();
+
+      // The server's list is shown either way; a mismatch usually means the ads changed meanwhile.
+      var receivedIds = _ads.Select(a => a.Id).ToList();
+      if (receivedIds.SequenceEqual(ids))
+        Logger.LogInformation("Display ad {AdId} moved from position {From} to {To}", movedId, index, index + delta);
+      else
+        Logger.LogWarning("Moving display ad {AdId} returned a different order: requested {RequestedIds}, received {ReceivedIds}",
+          movedId, ids, receivedIds);
     }
-    catch (ApiException e) { Snackbar.Add(e.Message, Severity.Warning); }
+    catch (ApiException e)
+    {
+      Logger.LogWarning(e, "Moving display ad {AdId} from position {From} to {To} failed", movedId, index, index + delta);
+      Snackbar.Add(e.Message, Severity.Warning);
+    }
     finally { _busy = false; }
   }
 
@@ -114,16 +161,30 @@
   {
     if (_settings is null) return;
     _busy = true;
+    var step = "reading the current settings";
     try
     {
       // Fetches fresh settings and replaces only the messages, so other fields changed since the
       // page loaded are kept.
       var current = await Extras.GetRetailSettingsAsync();
+      // The messages themselves are overwritten, so leave a trace if someone else changed them.
+      // Their text is never logged.
+      if (current.CustomerDisplayMessages != _settings.CustomerDisplayMessages)
+      {
+        Logger.LogWarning("Customer display messages changed on the server since this page last received them; this save overwrites them");
+      }
+
+      step = "writing the messages";
       var saved = await Extras.SaveRetailSettingsAsync(current with { CustomerDisplayMessages = _messages });
       _settings = saved;
+      Logger.LogInformation("Customer display messages saved, {Length} characters", saved.CustomerDisplayMessages?.Length ?? 0);
       Snackbar.Add("Mensajes guardados.", Severity.Success);
     }
-    catch (ApiException e) { Snackbar.Add(e.Message, Severity.Warning); }
+    catch (ApiException e)
+    {
+      Logger.LogWarning(e, "Saving customer display messages failed while {Step}", step);
+      Snackbar.Add(e.Message, Severity.Warning);
+    }
     finally { _busy = false; }
   }
 }
